The snapshot grid of a deck forgets where the user was. Each time the deck screen is started again, for example after switching to another app and back, the list is laid out afresh from the first snapshot. In a long deck the user then has to scroll down and find the place again, every time.

The grid should come back at the place where the user left it. This should also hold when the screen is recreated by the system, such as on rotation. A deck opened for the first time should still start at the top.

The cause sits in SetupGridLinearLayout. It builds a new GridLayoutManager with two columns and hands it to snapshotsList, and OnStart calls it on every start. In a RecyclerView the scroll position belongs to the layout manager, not to the adapter or the data. Replacing the manager therefore throws the position away, and the new one lays out from item 0. Nothing in OnStop takes the position down first.

Take a deck of 40 snapshots, scrolled so that item 24 is the first one visible, which is the start of the thirteenth row in a two-column grid. The user leaves the app and returns. Under the present lines OnStart installs a new manager and the grid shows item 0 at the top. With the change, OnStop records the state with item 24 as its anchor, the next start gives that state to the new manager, and the grid opens at item 24 with the same pixel offset. A deck left at item 0 opens at item 0 in both cases.

The obvious alternative is to create the layout manager once and stop replacing it. That cures the plain stop and start, but not the case where the fragment stays alive while its view is destroyed and built again, as happens when it goes onto the back stack. A layout manager belongs to one RecyclerView, so a new list needs a new manager, and the position must be carried over anyway. I would rather keep the existing setup on every start and carry the state across, since that one route serves both cases.

I also consider remembering the first visible index and scrolling to it. That loses the partial offset of the top row unless I measure the child, its decoration and its margin by hand. The layout manager already has OnSaveInstanceState and OnRestoreInstanceState, which pack the anchor item and its offset into a parcelable. Using that pair is shorter and leaves the arithmetic to the library.

The state lives in a field of the fragment, so it outlives a rebuilt view without further work. For recreation by the system the field is not enough, because the fragment object itself is new. So the same parcelable goes into the bundle in OnSaveInstanceState and is read back in OnCreate. I choose OnCreate over OnCreateView on purpose: OnCreateView can run several times for one fragment, and reading an old bundle there could overwrite a newer position. OnCreate runs once per instance, and it also runs for a restored fragment whose view is not built yet, so a second recreation in that condition still has the state to pass on.

Ordering needs care. Older Android versions save instance state before OnStop, newer ones after it. If only OnStop recorded the position, the bundle on older versions would hold a stale value or none. I therefore record it in both places through one small helper. When the fragment has no view at the time of saving, there is nothing live to ask, so the value recorded by the last OnStop, or the one read in OnCreate, goes into the bundle unchanged.

The helper only reads from a GridLayoutManager. Until the first start has installed the grid, the list may have no manager, or probably a default linear one from MvxRecyclerView. Asking that one would yield an empty state and wipe out a position just read from the bundle. The type check avoids this and also covers the missing manager.

The restore has to come right after SetLayoutManager, on the new manager and before the next layout pass, which is when the pending state is used. On a first visit the field is null, so the call is skipped and the grid starts at the top as it does now. The column count is untouched, so the saved anchor still means the same item after rotation.

Two limits are worth knowing. If the deck shrinks while the screen is away, say to 10 snapshots with the anchor at 24, the library should discard the out-of-range anchor and lay out from the start, which is a sensible fallback. If the snapshots arrive only after an empty first layout, the pending state is probably used up by then and the grid opens at the top, as today. Whether the view model has its snapshots ready at start after a full process restart still has to be checked; after rotation it probably does.

A test on a device should pin down four cases: scroll, stop and start; scroll, open another screen and come back; scroll and rotate; and a first opening at the top. The rotation case deserves a run on one Android version before 9 and one from 9 on, because the save order differs there. I also bring the comments on the start sequence and the class summary into line with the new behaviour.

@@ -5,6 +5,8 @@
  * helper. It also creates both popups and gives the view model a callback for redrawing one
  * changed snapshot. OnStart subscribes every handler and sets up the grid; OnStop dismisses the
  * popups and removes exactly the same handlers, so a stop/start cycle never subscribes twice.
+ * The scroll position of the grid is recorded in OnStop and OnSaveInstanceState and given back to
+ * the new layout manager on the next start, so the user returns to the same place in the deck.
  * Adapter callbacks turn positions into snapshots through the adapter's SnapshotsTemp list before
  * executing commands.
  */
@@ -54,6 +56,25 @@
 
         ItemTouchHelper itemTouchHelper;
 
+        const string SnapshotsListStateKey = "snapshots_list_state";
+
+        // Scroll state of the last grid layout manager; null until a position has been recorded.
+        IParcelable snapshotsListState;
+
+        /// <summary>
+        /// Reads the scroll state saved by a previous instance of this fragment. This is done here
+        /// and not in OnCreateView, which can run again later and would bring back an old position.
+        /// </summary>
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+
+            if (savedInstanceState != null)
+            {
+                snapshotsListState = savedInstanceState.GetParcelable(SnapshotsListStateKey).JavaCast<IParcelable>();
+            }
+        }
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             var view = base.OnCreateView(inflater, container, savedInstanceState);
@@ -118,7 +139,8 @@
             btnShareSnapshots.Click += OnBtnShareSnapshotsClick;
             sharePopup.MenuItemClick += ShareMenuItemClick;
 
-            // A new GridLayoutManager is created on every start, replacing the previous one.
+            // A new GridLayoutManager is created on every start, replacing the previous one; it
+            // takes over the recorded scroll position.
             SetupGridLinearLayout();
         }
 
@@ -128,6 +150,9 @@
         public override void OnStop()
         {
             base.OnStop();
+
+            // The next start replaces the layout manager, so its position is recorded now.
+            RecordSnapshotsListState();
 
             // Dismissing before unsubscribing keeps a popup from staying open after the fragment
             // stops with no handler attached.
@@ -142,6 +167,36 @@
             sharePopup.MenuItemClick -= ShareMenuItemClick;
         }
 
+
+        /// <summary>
+        /// Keeps the scroll position when the system recreates the fragment
+        /// </summary>
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // Older Android versions call this before OnStop, so the position is recorded here
+            // too. Without a view the last recorded state is still the right one.
+            if (View != null)
+            {
+                RecordSnapshotsListState();
+            }
+
+            if (snapshotsListState != null)
+            {
+                outState.PutParcelable(SnapshotsListStateKey, snapshotsListState);
+            }
+        }
+
+        private void RecordSnapshotsListState()
+        {
+            // Before the first start the grid is not set up yet; a state read in OnCreate must
+            // not be overwritten then.
+            if (snapshotsList.GetLayoutManager() is GridLayoutManager layoutManager)
+            {
+                snapshotsListState = layoutManager.OnSaveInstanceState();
+            }
+        }
 
         void OnBackBtnClick(object sender, EventArgs e)
         {
@@ -220,6 +275,12 @@
             // Two columns per row.
             var layoutManager = new GridLayoutManager(this.Context, 2);
             snapshotsList.SetLayoutManager(layoutManager);
+
+            // A new layout manager starts at the first snapshot unless it gets the recorded state.
+            if (snapshotsListState != null)
+            {
+                layoutManager.OnRestoreInstanceState(snapshotsListState);
+            }
             snapshotsList.HasFixedSize = true;
 
             // Removing first keeps at most one copy of this decoration, since this method runs on
